The leaderboard code repeats the same split-and-fill logic for "name|rank|score" entries twice: once for each cloned row and once for the first row in prefabButton. The two copies can drift apart if the row layout changes. One shared definition of how an entry becomes a row is wanted, with the leaderboard looking exactly as it does today.

Inside chk, the loop over data[2] onward splits each entry on '|'. It takes children 2, 3 and 4 of the new clone and writes sp[1], sp[0] and sp[2] into their Text components. The block for data[1] does the same split and the same three child lookups and assignments against prefabButton. Its only extra step is turning child 0's Image white. So the mapping from fields to children is written out twice. A change to the row prefab, such as moving the score text to another child index, has to be made in both places, and if one is missed, clones and the first row would show different columns.

I want a small private method, fill_row, that takes a row GameObject and one entry string and does the split and the three text assignments. The loop body calls it with newButton and data[i]. The data[1] block keeps its own background step and then calls it with prefabButton. I leave the white background outside the helper on purpose. The clones are made before prefabButton is edited and must not get that colour, so folding it into the helper behind a flag would hide the one real difference between the two paths. The comment that explains which children hold rank, name and score moves onto the helper, because that is now the only place the mapping lives.

Behaviour stays the same. Order matters only where it matters today: clones are still instantiated before prefabButton is filled, so they still start from the prefab's earlier content. Setting the background colour before or after the texts makes no difference because they are different children. A malformed entry with fewer than three fields still throws on sp[1] or sp[2] in both paths, as it does now. The helper is private, so nothing outside the class can depend on it.

For example, the reply "ok*Ann|1|50*Bob|2|40" gives three pieces. Today and afterwards, one clone shows rank "2", name "Bob", score "40", and prefabButton shows rank "1", name "Ann", score "50" on a white background. A reply "ok*Ann|1|50" creates no clones and fills only prefabButton, in both versions.

@@ -38,6 +38,18 @@
         pop.SetActive(false);
         SceneManager.LoadScene("tournament");
 
+    }
+    // Writes one "name|rank|score" entry into a row, whose children 2, 3 and 4 hold the rank,
+    // name and score text.
+    void fill_row(GameObject row, string entry)
+    {
+        string[] sp = entry.Split('|');
+        GameObject rank = row.transform.GetChild(2).gameObject;
+        GameObject name = row.transform.GetChild(3).gameObject;
+        GameObject score = row.transform.GetChild(4).gameObject;
+        rank.GetComponent<Text>().text = sp[1];
+        name.GetComponent<Text>().text = sp[0];
+        score.GetComponent<Text>().text = sp[2];
     }
     IEnumerator chk()
     {
@@ -86,30 +98,16 @@
                         newButton.transform.SetParent(mRect, true);
                         newButton.transform.localScale = new Vector3(1, 1, 1);
 
-                        // The fields are name|rank|score, while children 2, 3 and 4 of a row hold
-                        // the rank, name and score text.
-                        string[] sp = data[i].Split('|');
-                        GameObject rank = newButton.transform.GetChild(2).gameObject;
-                        GameObject name = newButton.transform.GetChild(3).gameObject;
-                        GameObject score = newButton.transform.GetChild(4).gameObject;
-                        rank.GetComponent<Text>().text = sp[1];
-                        name.GetComponent<Text>().text = sp[0];
-                        score.GetComponent<Text>().text = sp[2];
+                        fill_row(newButton, data[i]);
                     }
                 }
                 // data[1] fills prefabButton itself and turns its child 0 background white, which
                 // the clones made above do not get.
                 if (data.Length >= 2)
                 {
-                    string[] sp = data[1].Split('|');
-                    GameObject rank = prefabButton.transform.GetChild(2).gameObject;
                     GameObject bg = prefabButton.transform.GetChild(0).gameObject;
-                    GameObject name = prefabButton.transform.GetChild(3). gameObject;
-                    GameObject score = prefabButton.transform.GetChild(4).gameObject;
                     bg.GetComponent<Image>().color = Color.white;
-                    rank.GetComponent<Text>().text = sp[1];
-                    name.GetComponent<Text>().text = sp[0];
-                    score.GetComponent<Text>().text = sp[2];
+                    fill_row(prefabButton, data[1]);
                 }
 
 
